The phone registration form can only be opened with a phone number already filled in. A screen that also knows the customer's name, sex, birthday, physical card number, remark or intended level has no way to hand these over, so the cashier types them again and the level always starts on the first entry. Let callers optionally pass MemberName, Sex, MemberBirthday, PhysicalCardNo, Remark and MemberLevel as navigation parameters and have the form open with them. Missing or blank values keep today's defaults, and an unknown level falls back to the first one.

When the form is navigated to, OnNavigatedTo reads IsInsertMember if it is present, calls Clear, and then looks for a MemberPhone parameter. The comment above Clear explains the order: the reset happens first so that a passed phone survives it. The phone is the only customer detail read there, and the header comment says the same, since it mentions only an optional phone and IsInsertMember. Anything else a calling screen knows about the customer is lost at that point.

The level has a gap of its own. InitEnumData ends with SelectedLevel = MemberAllLevelList.First(), so whatever the reason for opening the form, the level shown once the list arrives is the first one. Even a caller that could reach the view model and set SelectedLevel early would have that choice overwritten when the load completes. A preset level therefore has to be respected at the end of the load, not just assigned during navigation.

The natural way in is the one the form already uses: navigation parameters. MemberPhone sets the convention that the key matches the property name, so I take MemberName, Sex, MemberBirthday, PhysicalCardNo and Remark as keys for the properties of the same names. For the level I use MemberLevel, because the property is called SelectedLevel and holds a CyEnumItem, which a caller should not have to build. The caller passes only the level number as text.

I consider remembering the last level used and offering it again, which would also spare some clicks. I reject it because it changes the default for everyone who opens the form, and a level carried over silently from the previous customer is easy to miss. Explicit parameters are opt-in: a caller that passes none of the new keys gets the reset form and the first level, as it does now. A static hook set before navigating would also work, but it leaves state behind, whereas parameters belong to a single navigation.

The text fields are simple. Right after Clear, ApplyInitialValues asks GetInitialText for each key, giving the freshly reset property value as the fallback. If the key is absent, or its value is null or only whitespace, the fallback stands; otherwise the trimmed text is used. Using the current property as the fallback means I do not repeat the defaults in a second place, so if the reset values ever change, this code follows them. The phone block after it stays exactly as it is.

The level needs to be held until there is a list to match against. I keep the text in _initialLevel and let SelectInitialLevel resolve it: it looks for an item whose Index, as text, equals the wanted level, and otherwise takes the first item. Comparing text rather than numbers avoids parsing the parameter and avoids a new failure for a malformed value; "abc" simply matches nothing. When a level was requested and not found, I write a warning, since a calling screen and the service's level list have then drifted apart and the fallback alone would hide it.

Timing matters here, because the list is loaded asynchronously and I cannot assume which comes first. If navigation sets _initialLevel before the load finishes, the call at the end of InitEnumData picks it up. If a list is already present from an earlier use of the same instance, ApplyInitialValues selects from it straight away, and a later reload resolves the same value again. That immediate selection runs only when a level was actually passed and the list has entries, so an ordinary navigation does not touch SelectedLevel any earlier than it does now.

As an example, suppose the level list holds Index values 1, 2 and 3 and a caller navigates with MemberPhone 13800001234, MemberName " Li " and MemberLevel "3". Under the present lines the phone appears, the name is ignored, and the selected level becomes the item with Index 1. Under the new lines the name is "Li" and the selected level is the item with Index 3, while the phone is still handled by its own unchanged block.

With the same list and MemberLevel "9", the present lines again select Index 1 because the parameter is never read. The new lines also end on Index 1, but through the fallback and with a warning that mentions 9. With MemberLevel passed as blank text, GetInitialText returns its null fallback, so the first level is chosen and nothing is logged.

An empty level list deserves a look. Today First() throws on it, after the catch block above has already ended. I leave that alone: SelectInitialLevel still ends in First() when there is no match, so the outcome is the same as before, and the guard in ApplyInitialValues keeps the new path from raising that exception during navigation. Changing what an empty list means is a separate matter and does not belong with this feature.

Leaving the form must drop the requested level. OnNavigatedFrom already resets IsInsertMember for the next visit, and I clear _initialLevel beside it. The next OnNavigatedTo would overwrite it anyway, but a level load still in flight when the user leaves could otherwise finish and select the previous customer's level. I also correct the header and the summary on InitEnumData, because both would otherwise describe only the phone and the first entry. The passed Sex is not checked against known codes; the caller has to supply the same code the form uses, which is probably already a shared convention.

Tests should pin down that navigating without the new keys leaves the reset values and selects the first level, that each text key reaches its property trimmed, and that a blank value keeps the default. For the level they should cover a match when the list loads after navigation, a match when it is already there, the fallback for an unknown value, and a second navigation without MemberLevel following one that had it, where the reload selects the first level again.

@@ -4,7 +4,9 @@
  * MemberService.RegisterMember creates the member, MemberManager.SetMember loads it, and
  * MemberLoginSuccess publishes events before closing the mask. LoadCmdMthod fetches the level list
  * and the SMS balance. OnNavigatedTo resets the form and reads an optional phone and
- * IsInsertMember. It also subscribes to RefreshSmsCountEvent, which OnNavigatedFrom removes. The
+ * IsInsertMember. Callers may also pass MemberName, Sex, MemberBirthday, PhysicalCardNo, Remark
+ * and MemberLevel to open the form with those values filled in.
+ * It also subscribes to RefreshSmsCountEvent, which OnNavigatedFrom removes. The
  * _init flag stays true during OnNavigatedTo, so seeding IsSendSms there does not publish
  * SaveIsSMSAlertEvent.
  */
@@ -174,6 +176,13 @@
     /// </summary>
     private bool IsInsertMember = false;
 
+    /// <summary>
+    /// Level requested through the "MemberLevel" navigation parameter, as the text of
+    /// CyEnumItem.Index; null when the caller asked for none. It is kept in a field because the
+    /// level list may arrive after navigation.
+    /// </summary>
+    private string _initialLevel;
+
     #region Commands
 
     /// <summary>
@@ -412,7 +421,8 @@
     #region enum
 
     /// <summary>
-    /// Fills MemberAllLevelList from the service and selects its first entry as the default level.
+    /// Fills MemberAllLevelList from the service, then selects the level requested by the caller
+    /// or, without one, the first entry.
     /// </summary>
     private async Task InitEnumData()
     {
@@ -451,7 +461,25 @@
             _logger.Error(ex, "会员等级查询异常");
             MemberAllLevelList = new ObservableCollection<CyEnumItem>();
         }
-        SelectedLevel = MemberAllLevelList.First();
+        SelectInitialLevel();
+    }
+
+    /// <summary>
+    /// Selects the level held in _initialLevel. The first entry is used when no level was
+    /// requested or the requested one is not in the list.
+    /// </summary>
+    private void SelectInitialLevel()
+    {
+        CyEnumItem level = null;
+        if (_initialLevel != null)
+        {
+            level = MemberAllLevelList.FirstOrDefault(a => a.Index.ToString() == _initialLevel);
+            if (level == null)
+            {
+                _logger.Warn("未找到指定的会员等级：" + _initialLevel);
+            }
+        }
+        SelectedLevel = level ?? MemberAllLevelList.First();
     }
     #endregion
 
@@ -498,9 +526,10 @@
             IsInsertMember = navigationContext.Parameters.GetValue<bool>("IsInsertMember");
         }
 
-        // Clear runs before MemberPhone is read from the parameters, so a passed phone survives
-        // the reset.
+        // Clear runs before the initial values and MemberPhone are read from the parameters, so
+        // whatever the caller passed survives the reset.
         Clear();
+        ApplyInitialValues(navigationContext);
         if (navigationContext.Parameters.ContainsKey("MemberPhone"))
         {
             MemberPhone = navigationContext.Parameters.GetValue<string>("MemberPhone");
@@ -533,5 +562,42 @@
         // Reset so that a later navigation without the parameter starts in the member-management
         // flow.
         IsInsertMember = false;
+        // A level load that finishes after leaving must not select the previous caller's level.
+        _initialLevel = null;
+    }
+
+    /// <summary>
+    /// Fills the form from the optional navigation parameters. It must run after Clear, whose
+    /// values remain for every parameter that is absent or blank.
+    /// </summary>
+    private void ApplyInitialValues(NavigationContext navigationContext)
+    {
+        MemberName = GetInitialText(navigationContext, "MemberName", MemberName);
+        Sex = GetInitialText(navigationContext, "Sex", Sex);
+        MemberBirthday = GetInitialText(navigationContext, "MemberBirthday", MemberBirthday);
+        PhysicalCardNo = GetInitialText(navigationContext, "PhysicalCardNo", PhysicalCardNo);
+        Remark = GetInitialText(navigationContext, "Remark", Remark);
+
+        _initialLevel = GetInitialText(navigationContext, "MemberLevel", null);
+        // A reused instance may already hold a level list; otherwise InitEnumData selects the
+        // level once the list has loaded.
+        if (_initialLevel != null && MemberAllLevelList != null && MemberAllLevelList.Count > 0)
+        {
+            SelectInitialLevel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a navigation parameter, or the fallback when it is absent or
+    /// blank.
+    /// </summary>
+    private static string GetInitialText(NavigationContext navigationContext, string key, string fallback)
+    {
+        if (!navigationContext.Parameters.ContainsKey(key))
+        {
+            return fallback;
+        }
+        string value = navigationContext.Parameters.GetValue<string>(key);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 }
